In the import model dialog, accepting a name that an existing data function already uses shows a message and marks the name box. If the user then accepts again without changing the name, the mark disappears and the dialog refuses to close without saying why. The name looks fine, yet nothing happens.

Every attempt to accept a name that is already in use should give the same message and be refused. The name box should keep its error mark while that message is open on a repeated attempt. Otherwise the user cannot tell what is wrong. Nothing else about validation should change.

The trouble starts with who resets IsValid. Ok calls ValidateNameTextBox(true, true) directly and then returns false if IsValid is not set. The comment above that call says outright that IsValid is not reset there, so a failure left from an earlier run also blocks OK. For an empty or malformed name that does no harm, because the same failure is found and shown again. For a name clash it does matter, because the clash is recorded in IsValid by the previous Ok and nothing in Ok takes it back.

Inside ValidateNameTextBox the stale flag does two things. The validity result is combined into IsValid with &=, which can never turn a false back into true. The search for existing names is then guarded by checkForExistingModelsWithSameName && IsValid, so it is skipped altogether when IsValid was false on entry. Meanwhile a name that is well formed goes through the else branch that calls ClearErrorForControl(nameTextBox). The one remaining sign of the problem is therefore wiped, and the check that would put it back never runs.

An example makes this concrete. Say the document has a data function called Sales and the user imports a new model named sales, and suppose that name passes the format check. On the first Ok, IsValid is true, the search runs, the comparison ignores case and matches, the message box opens, the box gets its mark and IsValid becomes false. On the second Ok with the same text, the mark is cleared, IsValid stays false through the &=, the search is skipped, and Ok returns false with no message and no mark.

The smallest remedy is to start Ok from a clean state. ValidateControls already does exactly that: it sets IsValid to true and then validates the name. I let it take checkForExistingModelsWithSameName as an optional second parameter, defaulting to false, and have Ok call ValidateControls(true, true). That is better than an assignment to IsValid inside Ok, since it leaves one place that begins a validation pass. Calls that pass only showErrors, or nothing, keep their meaning and still do not search for clashes.

Resetting alone leaves a smaller flaw. On the second Ok the name is well formed, so the else branch would clear the mark first, then the message box would open over an unmarked field, and the mark would return only after the box is dismissed. I want the mark to stay put for a name that is still refused. The decision to clear therefore has to wait until the clash search has finished.

For that I drop the early clear and record the search result in a local, nameClashes. The loop sets it and breaks at the first match. After the search there is one decision: if the name clashes, show the message, set the mark when showErrors is true, and set IsValid to false; otherwise, if the name is well formed, clear the mark. I could keep the return inside the loop and simply put the clear after it, but then the clear would depend on an exit buried several blocks deep, which is easy to break later. Having both outcomes side by side is easier to read.

With the same example, the first Ok behaves as before. On the second Ok, IsValid is set to true, the format check leaves it true, the search runs and finds Sales again, the message box opens while the earlier mark is still there, the same error text is set again and IsValid becomes false. If the user changes the name to Sales 2 and nothing else uses it, and it is well formed, nameClashes stays false, the mark is cleared and IsValid remains true, so Ok goes on.

A malformed name is unaffected. IsValid becomes false at the &=, the search is skipped, nameClashes is false, and the final clear does not apply because nameValidity is not Valid. The order in the clash case also stays as it is: message first, then the mark, then IsValid. The message still appears even when showErrors is false.

One thing to check is whether the surrounding prompt disables its OK button while IsValid is false. If it does, the second attempt probably cannot be made by clicking, but Ok should still give a truthful answer whenever it is called. The reset also means IsValid is briefly true at the start of Ok, which already happens in every ValidateControls run. The dialog is registered as the view for ImportModelDialogModel by type, and neither its type nor its public members change.

A test should call Ok twice with a clashing name and expect false both times, with the message raised each time and the error text still set afterwards. It should then change to a free, well formed name and expect the mark to be gone and Ok to return true. A further case with an empty name should confirm that no clash message appears.

@@ -61,9 +61,9 @@
 		/// <returns>True if the exit code resulted in saving, False otherwise.</returns>
 		public override bool Ok()
 		{
-			// IsValid is not reset here, so a failure from the last ValidateControls run also
-			// blocks OK. Only this call checks for existing names.
-			ValidateNameTextBox(true, true);
+			// Run a fresh pass, so that a clash found by an earlier OK is reported again instead
+			// of blocking this one silently. Only this call checks for existing names.
+			ValidateControls(true, true);
 			if (!IsValid)
 			{
 				return false;
@@ -215,14 +215,12 @@
 					}
 				}
 			}
-			else
-			{
-				ClearErrorForControl(nameTextBox);
-			}
 
 			// The &= keeps any failure recorded earlier in the same pass. ValidateControls sets
 			// IsValid to true before calling this.
 			IsValid &= (nameValidity == PredictiveModelingUtilities.ModelNameValidity.Valid);
+
+			bool nameClashes = false;
 
 			// If the name is valid, see if there are any existing models with that name. Need to open a modal dialog if so.
 			if (checkForExistingModelsWithSameName && IsValid)
@@ -240,25 +238,35 @@
 						// current culture.
 						if (string.Equals(df.Name, modelName, StringComparison.CurrentCultureIgnoreCase))
 						{
-							MessageBoxOptions options = RightToLeft == RightToLeft.Yes ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
-							// The message box appears whenever a clash is found, even when
-							// showErrors is false.
-							MessageBox.Show(
-								Resources.PredictiveModelingDialog_ModelName_TextBox_ValidationError_SameAsExisting,
-								Resources.PredictiveModelingDialog_SameNameAsExistingModel_Dialog_Title,
-								MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
-
-							if (showErrors)
-							{
-								SetErrorForControl(nameTextBox, Resources.PredictiveModelingDialog_ModelName_TextBox_ValidationError_SameAsExisting);
-							}
-
-							IsValid = false;
-							// Stops at the first clashing data function; IsValid stays false.
-							return;
+							// Stops at the first clashing data function; one is enough.
+							nameClashes = true;
+							break;
 						}
 					}
 				}
+			}
+
+			if (nameClashes)
+			{
+				MessageBoxOptions options = RightToLeft == RightToLeft.Yes ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+				// The message box appears whenever a clash is found, even when showErrors is false.
+				MessageBox.Show(
+					Resources.PredictiveModelingDialog_ModelName_TextBox_ValidationError_SameAsExisting,
+					Resources.PredictiveModelingDialog_SameNameAsExistingModel_Dialog_Title,
+					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, options);
+
+				if (showErrors)
+				{
+					SetErrorForControl(nameTextBox, Resources.PredictiveModelingDialog_ModelName_TextBox_ValidationError_SameAsExisting);
+				}
+
+				IsValid = false;
+			}
+			else if (nameValidity == PredictiveModelingUtilities.ModelNameValidity.Valid)
+			{
+				// Cleared only after the clash check, so a name that is refused again keeps its
+				// error while the message box is open.
+				ClearErrorForControl(nameTextBox);
 			}
 		}
 
@@ -266,10 +274,12 @@
 		/// Checks the validity of all controls.
 		/// </summary>
 		/// <param name="showErrors">If set to true, errors will be shown.</param>
-		private void ValidateControls(bool showErrors = false)
+		/// <param name="checkForExistingModelsWithSameName">If set to true, check for existing models with the same name.
+		/// Should normally only be set to true when the dialog is accepted.</param>
+		private void ValidateControls(bool showErrors = false, bool checkForExistingModelsWithSameName = false)
 		{
 			IsValid = true;
-			ValidateNameTextBox(showErrors);
+			ValidateNameTextBox(showErrors, checkForExistingModelsWithSameName);
 		}
 
 		/// <summary>
